When the multiple selection list is shown with incomplete or mismatched session state, it fails with a bare NullReferenceException or a generic column error. Such a message does not say which session value is missing or which configured column name is wrong. The failure should instead say which session key, setting or column is at fault. Setups that work today should behave exactly as before.

Page_Load reads the language object, the settings and the data table from session. It calls Generate whenever "MultipleSelection_Data" is set, and it always passes that value through an `as DataTable` cast. If the value is not a table, Generate gets null and dies on dtData.Rows. If "DraleLiaFrontend" is absent, the getTextForID call for text 537 dies on lpwebfrontend.Language. Both cases surface as NullReferenceExceptions that point nowhere useful. The existing comment already admits that null settings only fail later in Generate. Once the row loop runs, it reads multipleSelect.DisplayField and multipleSelect.CheckField. A misnamed column there gives the DataRow indexer's ArgumentException, which names the column but not which session table or which setting supplied it.

I want each of these conditions reported at the point where it is known, as an InvalidOperationException whose text names the session key and, for columns, the setting. The wrong data type and the missing language object can be detected in Page_Load before Generate runs, because Generate always touches both. A small RequireColumn helper keeps the column messages uniform. It checks the name with string.IsNullOrEmpty before Columns.Contains, so an empty or null setting gets the same clear report.

The settings and column checks must not be stricter than today. Today an empty data table never reads multipleSelect at all. The CheckField columns are only touched when the data table has rows and a non-empty check table is present. So the settings and column validation sits in Generate, guarded by dtData.Rows.Count > 0. The CheckField checks sit further inside a dtChecks != null && dtChecks.Rows.Count > 0 condition. That way a page with zero rows and no settings still renders the "all" label and the hidden box as before. The comment in Page_Load about null settings is reworded to match.

Take a session table with three rows, a "Title" column and DisplayField set to "Name". Today it throws an ArgumentException from the row indexer on the first row. With the change it throws an InvalidOperationException saying that the table in session value "MultipleSelection_Data" has no column "Name" named by DisplayField in "MultipleSelectionSettings". Now take two rows with no "MultipleSelectionSettings" in session. Today that is a NullReferenceException inside the loop. With the change, the message names the missing settings key. A caller catching exceptions will see InvalidOperationException where it saw NullReferenceException or ArgumentException. Nothing else in the output or the check logic changes.

Tests should cover four cases: a non-DataTable session value, a missing language object, a missing display column, and a CheckField missing from the check table. They should also pin down that an empty data table with no settings still renders without throwing. And they should show that a non-empty check table with a valid CheckField still checks the matching boxes.

@@ -33,12 +33,29 @@
     protected void Page_Load(object sender, EventArgs e)
     {        
         lpwebfrontend = (DraleLiaFrontend)(Session["DraleLiaFrontend"]);
-        // A null result leads to a failure in Generate when column names are read from it.
+        // A null result is reported by Generate as soon as there are rows whose columns must be read.
         multipleSelect = Session["MultipleSelectionSettings"] as clMultipleSelection;
         if (Session["MultipleSelection_Data"] != null)
-        {      
-            Generate(Session["MultipleSelection_Data"] as DataTable);
+        {
+            DataTable dtData = Session["MultipleSelection_Data"] as DataTable;
+            if (dtData == null)
+            {
+                throw new InvalidOperationException("Session value \"MultipleSelection_Data\" must be a DataTable but holds a " + Session["MultipleSelection_Data"].GetType().FullName + ".");
+            }
+            if (lpwebfrontend == null)
+            {
+                throw new InvalidOperationException("Session value \"DraleLiaFrontend\" is missing; it is needed for the language of the selection list.");
+            }
+            Generate(dtData);
         }        
+    }
+
+    private static void RequireColumn(DataTable table, string column, string sessionKey, string settingName)
+    {
+        if (string.IsNullOrEmpty(column) || !table.Columns.Contains(column))
+        {
+            throw new InvalidOperationException("The table in session value \"" + sessionKey + "\" has no column \"" + column + "\" named by " + settingName + " in \"MultipleSelectionSettings\".");
+        }
     }
 
     private void Generate(DataTable dtData)
@@ -49,6 +66,20 @@
         if (Session["MultipleSelection_CheckData"] != null)
         {
             dtChecks = Session["MultipleSelection_CheckData"] as DataTable;            
+        }
+
+        if (dtData.Rows.Count > 0)
+        {
+            if (multipleSelect == null)
+            {
+                throw new InvalidOperationException("Session value \"MultipleSelectionSettings\" is missing or is not a clMultipleSelection; it is needed to read the display and key columns.");
+            }
+            RequireColumn(dtData, multipleSelect.DisplayField, "MultipleSelection_Data", "DisplayField");
+            if (dtChecks != null && dtChecks.Rows.Count > 0)
+            {
+                RequireColumn(dtData, multipleSelect.CheckField, "MultipleSelection_Data", "CheckField");
+                RequireColumn(dtChecks, multipleSelect.CheckField, "MultipleSelection_CheckData", "CheckField");
+            }
         }
 
         // Clickable label with localized text 537. Clicking it calls the client function
